After a score is reported to a Game Center leaderboard, the player gets no feedback about where they now stand. The class already has a coroutine that shows a rank tip, but nothing ever starts it, so that message never appears. I want an opt-in setting on the component: when it is on and a score report succeeds, the game looks up the local player's rank on that leaderboard and shows the existing rank tip. When it is off, which is the default, reporting must behave exactly as it does today.

Today `SetLeaderReportScore` calls `Social.ReportScore` with the score and the leaderboard key. Its callback only logs "ok" or "fail". Separately, `SayRankingWord(int rank)` waits a second and then calls `CallTip` on the `ActivityTopManager` of `Game.parentObj`, passing a scaled rank. Its text depends on `DataManager.readyData.language` and on whether the rank is below 500. The coroutine is private, and nothing starts it from the methods that report scores. The gap is easy to name: the tip exists, but no rank ever reaches it, because the report path never asks the leaderboard for the player's position.

The missing step is a rank lookup after a successful report. The Social API already imported here can do it. `Social.CreateLeaderboard()` returns an `ILeaderboard`. I set its `id` to the same key, set `userScope` to `UserScope.Global` and `timeScope` to `TimeScope.AllTime`, filter it to `Social.localUser.id`, and call `LoadScores`. When the load succeeds, `localUserScore` carries the player's `rank`. This needs no new import, because `UnityEngine.SocialPlatforms` is already in the using list.

This should be opt-in rather than always on. The component is also used as a plain leaderboard button: the home scene adds it to the canvas and wires `ShowLeaderBoardUI` to a button. Scores are reported from gameplay code that probably does not expect an extra network round trip or a popup over whatever screen is open. A public bool `showRankTipAfterReport`, false by default, keeps every existing caller exactly where it is. A scene or script that wants the tip can switch it on in the inspector or in code. I considered a second overload of `SetLeaderReportScore` with a flag parameter. A serialized field fits a MonoBehaviour better, and it leaves the method signature untouched.

The lookup goes into its own private method, `LoadLocalRank(string key)`, called only from the success branch of the existing callback and only when the flag is set. The failure branch stays as it is. If the report failed, the stored rank is stale or missing, and showing it would mislead. The existing log lines keep their exact text. The new logs follow the same "IO GameCenter ... idL" pattern, so they can be found the same way.

Several edge cases need handling. If `LoadScores` reports failure, or `localUserScore` is null, I log and stop, so no tip appears. If the rank comes back as zero or negative, which is probably how an unranked or not-yet-indexed player shows up, I also stop. `SayRankingWord` would otherwise show a tip with a scaled value of 0. The 500 threshold and the two scale factors inside the coroutine stay as they are. For rank 200 the third argument is 200 × 0.1 = 20. For rank 800 it is 800 × 0.01 = 8.

Reports can arrive in quick succession, for example several leaderboards updated at the end of one round. Each success would start its own coroutine, and the tips would pile up one second later. To keep only the latest, I hold the running coroutine in a private `Coroutine rankTipRoutine`. I stop the previous one before starting a new one. Inside `SayRankingWord`, right after the one-second wait, I clear the field. Once the wait is over the tip is about to be shown and there is nothing left to cancel, so a later `StopCoroutine` will not act on a finished routine.

`StartCoroutine` runs on this component, so the tip needs the component to still be alive when the load completes. That holds for the canvas-attached instance the home scene creates. The Game Center callbacks are probably delivered on Unity's main thread, which `StartCoroutine` requires. If that turned out not to hold on some platform version, the call would need to be marshalled, but I don't expect it.

Here is a concrete case. With the flag off, reporting 1500 to key "best" logs "IO GameCenter SET start idL best", then "IO GameCenter SET idL bestok", and that is all, exactly as now. With the flag on and a server rank of 800, the same report logs both lines and then "IO GameCenter rank idL best = 800". One second later it calls `CallTip` with the "ios_text_5" text and a third argument of 8, in the non-zero language branch. If the report fails, only the start line and "IO GameCenter SET idL bestfail" are logged, and no lookup happens.

The header comment says what `SayRankingWord` does but not how it is reached. I'll extend it to say that a successful report starts the tip when the option is on. The field itself gets a summary in the same style as the one above `userInfo`. `HandleScoreReported`, `userInfo` and the authentication path in `Start` are not involved and stay as they are.

A test should pin down several things. With the flag false, a successful report never creates a leaderboard query and never starts a coroutine. With the flag true, a failed report does nothing extra. A successful report followed by a failed load, a null `localUserScore`, or a rank of 0 shows no tip. A rank of 200 and a rank of 800 reach `CallTip` with 20 and 8. Two successes in a row produce a single tip, from the second rank.

@@ -3,7 +3,8 @@
  * stored flag, and the public methods open leaderboard or achievement UI and report scores and
  * achievement progress with callbacks that only log. Several handlers append ids and names to
  * userInfo, which is only ever added to here. SayRankingWord waits a second and then shows a rank
- * tip whose third argument scales the rank.
+ * tip whose third argument scales the rank. When showRankTipAfterReport is on, a successful score
+ * report looks up the local player's rank on that leaderboard and starts SayRankingWord with it.
  */
 using System.Collections;
 using I2.Loc;
@@ -19,6 +20,13 @@
     /// Accumulates "_"-delimited ids and names from the handlers below.
     /// </summary>
     public string userInfo = "_ ";
+    /// <summary>
+    /// When true, a successful SetLeaderReportScore loads the local player's rank on that
+    /// leaderboard and shows it through SayRankingWord. Off by default.
+    /// </summary>
+    public bool showRankTipAfterReport = false;
+
+    private Coroutine rankTipRoutine;
 
     // Use this for initialization
     void Start()
@@ -82,6 +90,10 @@
             if (success)
             {
                 Debug.Log("IO GameCenter SET idL " + key + "ok");
+                if (showRankTipAfterReport)
+                {
+                    LoadLocalRank(key);
+                }
             }
             else
             {
@@ -90,9 +102,39 @@
         });
     }
 
+    // Loads the local player's rank on leaderboard key and shows it as a tip; only the latest tip is kept.
+    private void LoadLocalRank(string key)
+    {
+        ILeaderboard board = Social.CreateLeaderboard();
+        board.id = key;
+        board.userScope = UserScope.Global;
+        board.timeScope = TimeScope.AllTime;
+        board.SetUserFilter(new string[] { Social.localUser.id });
+        board.LoadScores((bool loaded) =>
+        {
+            if (!loaded || board.localUserScore == null)
+            {
+                Debug.Log("IO GameCenter rank idL " + key + "fail");
+                return;
+            }
+            int rank = board.localUserScore.rank;
+            Debug.Log("IO GameCenter rank idL " + key + " = " + rank);
+            if (rank <= 0)
+            {
+                return;
+            }
+            if (rankTipRoutine != null)
+            {
+                StopCoroutine(rankTipRoutine);
+            }
+            rankTipRoutine = StartCoroutine(SayRankingWord(rank));
+        });
+    }
+
     IEnumerator SayRankingWord(int rank)
     {
         yield return new WaitForSeconds(1);
+        rankTipRoutine = null;
         if (DataManager.readyData.language == 0)
         {
             // The scale is 0.1 below 500 and 0.01 from 500 up, e.g. rank 200 gives 20 and rank 800
